Log categories are bit flags with no names. The static `LogCategory.ToString(int)` returns "None" for every value. Logging a `LogCategory` object prints its type name instead of the category. A log line therefore never says which category a message belongs to. There is also no way to turn a readable category list back into the number a logger's `Categories` setting needs.

Applications should be able to give each category bit a name. Category values should then print as those names. A written list of names, or a hex value, should parse back into flags.

Today `LogCategory` is a thin wrapper around an int. It has the `None` constant, a `Category` property, two constructors, the factory `Value(int)` and a static `ToString(int)`. That static method ignores its argument and returns "None", as its own doc comment admits. Nothing in the class knows what any bit means. The class remarks say categories are bit flags that a message or a logger can combine freely, so a single value can stand for several categories. Any text form of such a value has to cope with that.

The gap shows up in the log output. The file logger appends `"-" + Category.ToString()` when `Category.Category > 0`. That call reaches the instance `ToString`, which this class does not override. So it is `object.ToString()`, and every categorised line gets "-Mitano.Common.LogCategory" no matter which bits are set. The static overload would not help even if it were called, because it answers "None". Filtering by category works, since the logger compares bits against `Categories`, but the written log cannot tell you why a line passed the filter.

What is missing is one place where the program states what each bit means. I want a small registry inside `LogCategory` that maps single-bit flags to names. Everything else builds on it: the static `ToString(int)`, an instance `ToString()` override, and a parser going the other way. I keep the registry in this class because the class already owns the `None` constant and the text conversion. Callers already reach for `LogCategory` when they deal with categories.

One alternative the code suggests is to add named constants next to `None` and hard-wire `ToString(int)` to them. That does not work here. Categories are explicitly meant to be defined by the application, while this class sits in a common library with only `None` defined. A second alternative is to switch `Category` to a `[Flags]` enum. That breaks every caller that passes ints, and it breaks the int-typed `Categories` attribute that loggers are serialized with. A runtime registry leaves the int representation and the stored XML untouched.

`Register(int Flag, string Name)` accepts only values with exactly one bit set, checked with `(Flag & (Flag - 1)) != 0` plus a separate test against `None`. For the top bit, `Flag - 1` wraps in the default unchecked context, so int.MinValue still counts as a single bit.

Names are trimmed and must not be empty. They may not contain '|' or ',', because those are the separators. They may not be "None" or start with "0x", because those words are reserved for the zero value and for unnamed bits. Names are compared case-insensitively, both for duplicate detection and for parsing, so a parsed name can never match two flags. Registering the same flag with the same name again does nothing, which lets several components register shared categories safely. Reusing a flag for a different name, or a name for a different flag, throws `ArgumentException`.

The registry is a `SortedDictionary<int, string>` guarded by its own lock object. The static `ToString(int)` runs on every categorised log write, possibly from several threads, while registration may still be happening during startup. The sorted order makes the output deterministic: names come out in ascending flag value. The one quirk is that bit 31, being negative as an int, sorts first. I accept that rather than switch the whole class to unsigned values.

The new `ToString(int)` still returns "None" for 0, so that case keeps its current text. For any other value it walks the registered flags and joins the matching names with '|'. It clears each named bit from a working copy as it goes. Whatever bits remain unnamed are appended once, as "0x" followed by uppercase hex in invariant culture. No bit silently disappears from the text, and an application that registers nothing still gets useful output instead of "None".

The instance override simply returns `ToString(Category)`. An instance `ToString()` and a static `ToString(int)` differ in their parameter lists, so they coexist as overloads. Inside the override, the simple call binds to the static one.

Some examples, assuming 1 is registered as "Database" and 2 as "Network". `LogCategory.ToString(3)` now returns "None" and will return "Database|Network". `LogCategory.ToString(5)` now returns "None" and will return "Database|0x4". For `new LogCategory(2)`, the file logger currently appends "-Mitano.Common.LogCategory" and will append "-Network". With nothing registered, `ToString(16)` gives "0x10". This change in logged text is the visible effect the task asks for. Nothing else the logger does depends on it.

For the reverse direction, `TryParse(string, out int)` splits on '|' and ','. It trims each part and skips empty parts and "None". A "0x" part is read with `AllowHexSpecifier` in invariant culture, so "0x80000000" comes back as int.MinValue and round-trips with the output above. Any other part is looked up by name under the lock. One unknown part makes the whole call fail, with `Category` left at `None`, rather than silently dropping bits. For example, "Database, network" gives 3 and "Database|Disk" gives false. `Parse` wraps it and throws `FormatException` that names the text. A `Value(string)` overload mirrors `Value(int)` for code that prefers building a `LogCategory` from names. Passing an int still binds to the existing `Value(int)`, and null can only bind to the string overload, so existing calls resolve as before.

The `Categories` attribute on `Logger` stays an int in the serialized form. Changing its XML representation would break existing Loggers.xml files. So the parser is offered as a helper for code that builds or edits configuration, and I extend that property's remarks to point to it. The name lookup is factored into a private `FindFlag` that expects the caller to hold the lock. Both `Register` and `TryParse` use it, so they cannot disagree about what counts as the same name. The class remarks get a short paragraph on naming so the next reader finds the feature. New usings are needed for `SortedDictionary`, `StringBuilder` and `CultureInfo`.

A test should pin down several things. Zero still prints "None". Registered flags print in ascending order joined by '|'. Unnamed bits print as one hex suffix. A value with bit 31 set round-trips. Parsing ignores case, whitespace and "None". The hex form is accepted, and an unknown name makes `TryParse` return false and `Parse` throw. On the registration side: multi-bit and zero flags are rejected; separators, "None" and "0x…" names are rejected; duplicate names that differ only in case are rejected; and re-registering an identical pair is harmless. Because the registry is static, the tests should use flags that no other test registers.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -15,6 +18,9 @@
     /// <remarks>
     /// Categoties work as bit flags meaning a message can have multiple flags,
     /// and a logger can be set to any combination of flags.
+    /// Each single-bit flag can be given a name with Register; ToString and Parse
+    /// then translate between flag values and names such as "Database|Network".
+    /// Bits without a registered name are shown as hexadecimal, e.g. "0x10".
     /// <seealso cref="FileLogger.Categories" />
     /// </remarks>
     public class LogCategory
@@ -22,6 +28,10 @@
         /// <summary>No categories assigned.</summary>
         public const int None = 0;
 
+        /// <summary>Names registered per single-bit flag, ordered by flag value.</summary>
+        private static readonly SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+        private static readonly object namesLock = new object();
+
         public int Category { get; set; }
 
         public LogCategory() { }
@@ -31,16 +41,145 @@
         }
 
         /// <summary>
-        /// Always returns "None", whatever value is passed.
+        /// Gives a single-bit category flag a name, used by ToString and Parse.
+        /// </summary>
+        /// <param name="Flag">A value with exactly one bit set.</param>
+        /// <param name="Name">The name to show for the flag. Names are compared
+        /// without regard to case and may not contain '|' or ','.</param>
+        /// <remarks>Registering the same flag with the same name again has no effect.
+        /// Reusing a flag or a name for something else throws an ArgumentException.</remarks>
+        public static void Register(int Flag, string Name)
+        {
+            if (Flag == None || (Flag & (Flag - 1)) != 0)
+                throw new ArgumentException("A category must have exactly one bit set.", "Flag");
+            if (Name == null || Name.Trim().Length == 0)
+                throw new ArgumentException("A category name cannot be empty.", "Name");
+            Name = Name.Trim();
+            if (Name.IndexOfAny(new char[] { '|', ',' }) >= 0)
+                throw new ArgumentException("A category name cannot contain '|' or ','.", "Name");
+            if (string.Equals(Name, "None", StringComparison.OrdinalIgnoreCase) || Name.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A category name cannot be 'None' or start with '0x'.", "Name");
+
+            lock (namesLock)
+            {
+                string existing;
+                if (names.TryGetValue(Flag, out existing))
+                {
+                    if (existing == Name)
+                        return;
+                    throw new ArgumentException("Category flag is already registered as '" + existing + "'.", "Flag");
+                }
+                if (FindFlag(Name) != None)
+                    throw new ArgumentException("Category name '" + Name + "' is already registered.", "Name");
+                names.Add(Flag, Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered names of the flags set in Category, joined with '|'.
+        /// Returns "None" for 0; bits without a name are shown together as hexadecimal.
         /// </summary>
         public static string ToString(int Category)
         {
-            return "None";
+            if (Category == None)
+                return "None";
+
+            StringBuilder result = new StringBuilder();
+            int unnamed = Category;
+            lock (namesLock)
+            {
+                foreach (KeyValuePair<int, string> pair in names)
+                {
+                    if ((Category & pair.Key) != 0)
+                    {
+                        if (result.Length > 0)
+                            result.Append('|');
+                        result.Append(pair.Value);
+                        unnamed &= ~pair.Key;
+                    }
+                }
+            }
+            if (unnamed != 0)
+            {
+                if (result.Length > 0)
+                    result.Append('|');
+                result.Append("0x").Append(unnamed.ToString("X", CultureInfo.InvariantCulture));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>Returns the names of the flags in this category, see ToString(int).</summary>
+        public override string ToString()
+        {
+            return ToString(Category);
+        }
+
+        /// <summary>
+        /// Converts names as produced by ToString back into flags. Parts may be
+        /// separated by '|' or ',', are matched without regard to case, and may be
+        /// "None" or a hexadecimal value starting with "0x".
+        /// </summary>
+        /// <returns>False if any part is neither a registered name nor a valid value.</returns>
+        public static bool TryParse(string Text, out int Category)
+        {
+            Category = None;
+            if (Text == null)
+                return false;
+
+            int result = None;
+            foreach (string raw in Text.Split('|', ','))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0 || string.Equals(part, "None", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (!int.TryParse(part.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    result |= value;
+                    continue;
+                }
+                int flag;
+                lock (namesLock)
+                {
+                    flag = FindFlag(part);
+                }
+                if (flag == None)
+                    return false;
+                result |= flag;
+            }
+            Category = result;
+            return true;
+        }
+
+        /// <summary>Like TryParse, but throws a FormatException for unknown parts.</summary>
+        public static int Parse(string Text)
+        {
+            int result;
+            if (!TryParse(Text, out result))
+                throw new FormatException("'" + Text + "' is not a valid log category.");
+            return result;
+        }
+
+        // Caller holds namesLock. Returns None if the name is not registered.
+        private static int FindFlag(string Name)
+        {
+            foreach (KeyValuePair<int, string> pair in names)
+                if (string.Equals(pair.Value, Name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            return None;
         }
 
         public static LogCategory Value(int Category)
         {
             return new LogCategory(Category);
+        }
+
+        /// <summary>Creates a category from names, see Parse.</summary>
+        public static LogCategory Value(string Names)
+        {
+            return new LogCategory(Parse(Names));
         }
     }
 
@@ -75,7 +214,8 @@
         /// <summary>Determines which log categories messages will be logged.
         /// If categories are set, messages without category or within at least one
         /// of the selected categories will be logged.</summary>
-        /// <remarks>Set to 0 to ignore categories.</remarks>
+        /// <remarks>Set to 0 to ignore categories. The value is stored as a number;
+        /// LogCategory.Parse turns names such as "Database|Network" into it.</remarks>
         [XmlAttribute]
         public int Categories { get; set; }
 
